Applying graded results after a submit is fragile. If the server's result leaves out one of the sheet's titles, or returns fewer blank results than the title has rows, the handler throws. The answers have already been sent, but the sheet never locks and the app can crash. Results should be applied wherever they are present and skipped where they are missing, and the sheet should still lock. Matching rows to titles also searches the whole row list each time, and that search should not repeat. What gets submitted must stay exactly as it is.

The page model turns each entry's JSON Answer into AnswerTitleItem objects and flattens their blanks into AnswerItemForDisplay rows. The only link between a title and its rows is that each row's RightAnswer holds the blank object itself. Two places in ReverseInit depend on that link, and both recover it the same costly way. They take every blank of a title, pair it with every row in AnswerItems, and keep the pairs whose RightAnswer is that blank.

For the submission this is just wasteful. A title with B blanks costs B times the total row count, and that repeats for every title. Grading is worse. There the pairing query stays lazy and the loop calls Count() and ElementAt(i) on it, so every step of the loop runs the full pairing again.

The bigger problem is in the grading block. The matching server title is found with First, and its own comment notes that it throws if the server sent no title with that Id. The blank results are then read by position with BlankAnswers[i], and nothing checks that the list has that many entries. ReverseInit is async void. An exception there does not come back to the caller as a failed submit. It surfaces on the UI context, after the answers have been accepted by the server and before Editable is set to false.

Take a title with two editable blanks where the server's result for that title holds only one BlankAnswers entry. Today the first row gets IsRight from entry 0. At i = 1 the row is editable, so BlankAnswers[1] is read and throws ArgumentOutOfRangeException, and the sheet stays editable even though it was submitted. If that title is missing from the result altogether, First throws InvalidOperationException before any row of that title is touched.

With the new lines, the first case grades the first row, leaves the second row's IsRight as it was, and carries on with the remaining titles. In the second case the title is skipped and the other titles are still graded. In both cases Editable ends up false, the same as when the server returns no result text at all.

I want to fix the link itself, not just wrap the grading in a try/catch. Init already knows exactly which rows it creates for which title. So each title will be kept together with its rows, in blank order, in a small private class TitleRows with a Title and a Rows list. The title list field changes its element type from AnswerTitleItem to TitleRows and gets the new name _titles. It is private, so nothing outside depends on it.

Init creates one TitleRows per parsed title, adds it to _titles in the same order AddRange used to add the titles, and appends each new row to both the page's answer list and the title's Rows. Code is still set on the title object. A dictionary keyed by title or by blank would have been the other obvious choice. I avoid it because I don't know whether those model types override equality, and the old code relied on reference comparison of the blanks. A list of pairs keeps reference identity without that question.

The submission moves into BuildSubmission. It still walks _initData.Data in order, still picks titles whose Code equals the entry Id, and still emits one BlankAnswerForSubmit per row, with LaTextToText applied to the row's Answer. Rows were added to Rows in blank order, and for distinct blank objects the old pairing also yielded exactly one row per blank in blank order. So the encoded payload is unchanged. The "---" rows of non-editable blanks are still sent as before. The Base64 field, the is_single flag and the request call are not touched, because the server reads that format.

Grading moves into ApplyResults. It also selects titles by Code and finds the matching server title with the same rule as before: Id must match, and GroupId is compared only when the local title has one. The difference is that the lookup uses FirstOrDefault, and a missing title or a missing BlankAnswers list is skipped. The loop runs to the smaller of the row count and the BlankAnswers count. Positional reading is kept on purpose, since the server still returns one entry per blank, non-editable ones included. Only editable rows get IsRight, exactly as now. A null entry in the result list or in BlankAnswers is skipped the same way, because a partial JSON answer can carry nulls.

Some behaviour deliberately stays the same. Deserialising the result text is unchanged, and so is the rule that Editable becomes false after the block even when the result text is empty. I am extending the comment on that line to say it also holds for partial results. The SubmitCommand and ClosedCommand paths do not change. The page keeps using AnswerItems as a List with Count, an indexer, IsSelected and RightAnswer.Editable, and the scan page still pushes the same AnswerPageInitData. The rows placed in AnswerItems are the same objects held in each TitleRows, so IsRight set through Rows shows on the page and on the result page reached from SubmitCommand.

There is one edge where the old and new code could differ: the same blank object appearing twice in one title's Blanks. The old cross join would then match both rows for both occurrences. The new code gives one row per occurrence. Deserialised JSON produces a distinct object per blank, so this should not happen in practice. Entries that share an Id still collect each other's titles when filtered by Code, exactly as before, because the filter is unchanged.

The file header comment says rows and titles are linked only through the shared blank objects in RightAnswer, and that is no longer true, so I am rewriting it. The same goes for the field comment, the comment in Init that says ReverseInit compares against RightAnswer to find rows, and the comments in the grading block about First throwing and about lengths. Those now describe the skipping behaviour.

A test should build init data with two entries and titles of two and one blanks, one of them non-editable. It should check that BuildSubmission gives the same titles and answers, in the same order, as the old pairing. Then it should feed ApplyResults a result that omits one title and shortens another's BlankAnswers. The test should confirm that no exception is thrown, that the rows that have results get IsRight while the rest keep their old value, and that non-editable rows are never graded.

@@ -4,8 +4,10 @@
  * AnswerItems rows the page binds to. The submit and close commands push a message page, and its
  * MessageResult comes back through ReverseInit. ReverseInit then either pops the page, or encodes
  * and sends the answers and, when results are requested, marks each editable row right or wrong
- * and clears Editable. Rows and titles are linked only through the shared blank objects held in
- * RightAnswer.
+ * and clears Editable. Each parsed title is kept together with the rows built from its blanks, in
+ * blank order, so building the submission and applying results reach a title's rows directly.
+ * Graded results are applied where the server supplies them; a title or blank result missing from
+ * the reply leaves those rows ungraded instead of failing.
  */
 using FreshMvvm;
 using Newtonsoft.Json;
@@ -27,11 +29,21 @@
         /// </summary>
         AnswerPageInitData _initData;
         /// <summary>
-        /// Holds every parsed title from all entries; Init sets each one's Code to its entry Id,
-        /// and ReverseInit selects titles by that Code both when building the submission and when
-        /// applying graded results.
-        /// </summary>
-        List<AnswerTitleItem> _titleList = new List<AnswerTitleItem>();
+        /// Holds every parsed title from all entries together with the rows built from its blanks.
+        /// Init sets each title's Code to its entry Id, and ReverseInit selects titles by that Code
+        /// both when building the submission and when applying graded results.
+        /// </summary>
+        List<TitleRows> _titles = new List<TitleRows>();
+
+        /// <summary>
+        /// One parsed title and the AnswerItems rows made from its blanks, one row per blank in
+        /// blank order. The rows are the same objects the page binds to.
+        /// </summary>
+        class TitleRows
+        {
+            public AnswerTitleItem Title;
+            public List<AnswerItemForDisplay> Rows = new List<AnswerItemForDisplay>();
+        }
 
         bool editable = true;
         /// <summary>
@@ -94,22 +106,25 @@
                 if (!string.IsNullOrEmpty(answer))
                 {
                     var answerTitles = JsonConvert.DeserializeObject<List<AnswerTitleItem>>(answer);
-                    _titleList.AddRange(answerTitles);
 
                     foreach (var answerTitle in answerTitles)
                     {
                         answerTitle.Code = data.Id;
+                        var titleRows = new TitleRows() { Title = answerTitle };
+                        _titles.Add(titleRows);
                         // Only the first blank of each title carries a number. With IsSingle false
                         // and titles of 2 and 1 blanks, the Ids are "1.", "", "2." and Order is 0,
                         // 1, 2; with IsSingle true every Id is empty.
                         var num = (!_initData.IsSingle) ? ((++count).ToString() + ".") : string.Empty;
                         foreach (var blank in answerTitle.Blanks)
                         {
-                            // RightAnswer holds the blank object itself, which ReverseInit
-                            // compares against to find a title's rows. Non-editable blanks get
-                            // "---" as their answer, and that text is also what gets submitted for
-                            // them.
-                            answers.Add(new AnswerItemForDisplay() { Id = num, RightAnswer = blank, Answer = (blank.Editable) ? string.Empty : "---", Order = orderNumber++ });
+                            // RightAnswer holds the blank object itself, and the row is also kept
+                            // with its title so ReverseInit reaches it without searching. Non-editable
+                            // blanks get "---" as their answer, and that text is also what gets
+                            // submitted for them.
+                            var row = new AnswerItemForDisplay() { Id = num, RightAnswer = blank, Answer = (blank.Editable) ? string.Empty : "---", Order = orderNumber++ };
+                            answers.Add(row);
+                            titleRows.Rows.Add(row);
                             if (!blank.Editable)
                             {
                                 blank.Tag = blank.Content;
@@ -137,22 +152,8 @@
                 {
                     if (result.Result == true)
                     {
-                        var codeAnswers = new List<CodeAnswerForSubmit>();
+                        var codeAnswers = BuildSubmission();
                         Dictionary<string, string> param;
-                        foreach (var data in _initData.Data)
-                        {
-                            var codeAnswer = new CodeAnswerForSubmit() { Code = data.Id };
-                            foreach (var item in _titleList.Where(x => x.Code == data.Id))
-                            {
-                                var titleAnswer = new TitleAnswerForSubmit() { Id = item.Id, GroupId = item.GroupId };
-                                // Pairs every blank of the title with every row and keeps the row
-                                // whose RightAnswer is that blank. Answers therefore come out in
-                                // blank order, one per blank, after LaTextToText conversion.
-                                titleAnswer.BlankAnswers = item.Blanks.SelectMany(tt => AnswerItems, (tt, an) => new { tt, an }).Where(a => a.tt == a.an.RightAnswer).Select(a => new BlankAnswerForSubmit() { Answer = CommonConstant.LaTextToText(a.an.Answer) }).ToList();
-                                codeAnswer.TitleAnswers.Add(titleAnswer);
-                            }
-                            codeAnswers.Add(codeAnswer);
-                        }
                         // The whole list goes out as one Base64-encoded field, and is_single is
                         // added only in single mode.
                         param = new Dictionary<string, string>() { { "answer", CommonConstant.EncodeToBase64(codeAnswers) } };
@@ -183,29 +184,10 @@
                         if (!string.IsNullOrEmpty(requestResult.Data.ToString()))
                         {
                             var results = JsonConvert.DeserializeObject<List<CodeAnswerForSubmit>>(requestResult.Data.ToString());
-                            foreach (var codeResult in results)
-                            {
-                                foreach (var titleAnswer in _titleList.Where(x => x.Code == codeResult.Code))
-                                {
-                                    var answerItems = titleAnswer.Blanks.SelectMany(tt => AnswerItems, (tt, an) => new { tt, an }).Where(a => a.tt == a.an.RightAnswer).Select(a => a.an);
-                                    // First throws if the server returned no title with this Id.
-                                    // GroupId is compared only when the local title has one.
-                                    var titleResult = codeResult.TitleAnswers.First(x => x.Id == titleAnswer.Id && (string.IsNullOrEmpty(titleAnswer.GroupId) || x.GroupId == titleAnswer.GroupId));
-                                    // The server's BlankAnswers are read by position, so they must
-                                    // hold one entry for every blank of the title, including the
-                                    // non-editable ones skipped here.
-                                    for (int i = 0; i < answerItems.Count(); ++i)
-                                    {
-                                        var item = answerItems.ElementAt(i);
-                                        if (item.RightAnswer.Editable)
-                                        {
-                                            item.IsRight = titleResult.BlankAnswers[i].Result;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Locks the sheet even when the server returned no result text.
+                            ApplyResults(results);
+                        }
+                        // Locks the sheet even when the server returned no result text or only
+                        // part of the results.
                         Editable = false;
                     }
                 }
@@ -215,6 +197,70 @@
                     await CoreMethods.PopPageModel(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one CodeAnswerForSubmit per entry, in entry order, with one TitleAnswerForSubmit
+        /// per title tagged with that entry's Id and one answer per blank in blank order, after
+        /// LaTextToText conversion.
+        /// </summary>
+        List<CodeAnswerForSubmit> BuildSubmission()
+        {
+            var codeAnswers = new List<CodeAnswerForSubmit>();
+            foreach (var data in _initData.Data)
+            {
+                var codeAnswer = new CodeAnswerForSubmit() { Code = data.Id };
+                foreach (var entry in _titles.Where(x => x.Title.Code == data.Id))
+                {
+                    var titleAnswer = new TitleAnswerForSubmit() { Id = entry.Title.Id, GroupId = entry.Title.GroupId };
+                    titleAnswer.BlankAnswers = entry.Rows.Select(row => new BlankAnswerForSubmit() { Answer = CommonConstant.LaTextToText(row.Answer) }).ToList();
+                    codeAnswer.TitleAnswers.Add(titleAnswer);
+                }
+                codeAnswers.Add(codeAnswer);
+            }
+            return codeAnswers;
+        }
+
+        /// <summary>
+        /// Marks editable rows right or wrong from the server's graded reply. The server's
+        /// BlankAnswers are read by position, one entry per blank including non-editable ones.
+        /// A title the reply does not contain, or blank results beyond the end of its list, leave
+        /// the affected rows as they are.
+        /// </summary>
+        void ApplyResults(List<CodeAnswerForSubmit> results)
+        {
+            if (results == null)
+                return;
+            foreach (var codeResult in results)
+            {
+                if (codeResult?.TitleAnswers == null)
+                    continue;
+                foreach (var entry in _titles.Where(x => x.Title.Code == codeResult.Code))
+                {
+                    var titleResult = FindTitleResult(codeResult, entry.Title);
+                    if (titleResult?.BlankAnswers == null)
+                        continue;
+                    var count = Math.Min(entry.Rows.Count, titleResult.BlankAnswers.Count);
+                    for (int i = 0; i < count; ++i)
+                    {
+                        var item = entry.Rows[i];
+                        var blankResult = titleResult.BlankAnswers[i];
+                        if (item.RightAnswer.Editable && blankResult != null)
+                        {
+                            item.IsRight = blankResult.Result;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the server's result for a local title by Id; GroupId is compared only when the
+        /// local title has one. Returns null when the reply holds no such title.
+        /// </summary>
+        static TitleAnswerForSubmit FindTitleResult(CodeAnswerForSubmit codeResult, AnswerTitleItem title)
+        {
+            return codeResult.TitleAnswers.FirstOrDefault(x => x != null && x.Id == title.Id && (string.IsNullOrEmpty(title.GroupId) || x.GroupId == title.GroupId));
         }
 
         public ICommand ClosedCommand
